Half-written Direct Messages should stay with the person they were being written to. Today the typing box keeps its words when another conversation is opened, so something meant for one person is one Enter away from going to someone else. When a file or picture fails to send, its accompanying words also return to whichever conversation is open by then.

Each conversation should keep its own unsent text while the app is running and show it again on return. Words returned after a failed attachment should go to their own conversation and never replace anything newer typed there. Deleting a conversation should discard its unsent text.

Opening a conversation compares the requested username with `_currentDmUsername`, and when they differ it calls `ClearPendingDmPicture`, `ClearPendingDmFile` and `ShowDmBlocked(false, "")`. So the attachment waiting in the compose area is treated as belonging to the conversation being left. The words in `DmMessageTextBox` get no such treatment: nothing in that branch touches the box, and the next statement already points `_currentDmUsername` at the new person. Text typed for one person is therefore sitting in front of another.

The same confusion exists on the failure path of a send. After `SendPendingDmFileAsync` reports false, the text goes back into `DmMessageTextBox` if the box is empty. The picture path does the same without even checking that the box is empty. Both happen after an await, and a file upload can take long enough for someone to open another conversation in the meantime. The send keeps the original recipient in `toUsername`, but neither restore consults it.

The smallest remedy would be to clear the box alongside the pending picture and file. That stops words going to the wrong person, but it throws away a message because its writer glanced at another conversation, which is a poor trade for anything longer than a line. An attachment can be picked again from disk; typed words cannot. I prefer to set the text aside under the username and put it back on return.

A dictionary from username to text is enough. It should ignore case, because the existing test for whether the conversation is changing uses `StringComparison.OrdinalIgnoreCase`; a stricter key would lose text whenever two entry points spell the name with different capitals. I keep it in memory only. Writing unsent private messages to disk would be a larger decision about stored data, and switching between conversations does not need it.

Order matters when opening. The old text has to be kept while `_currentDmUsername` still names the conversation being left, so `KeepDmDraft` runs first in the branch. The new text should go in after `_currentDmUsername` changes, because assigning `Text` raises a change event, and any handler attached to the box ought to see the right recipient. That means the comparison has to be remembered in a local, `switching`, since repeating it after the assignment would always say nothing had changed. Whether such a handler announces typing still has to be checked.

Take a concrete case. With "see you at 8" typed to `anna`, opening `ben` currently leaves "see you at 8" in the box with `_currentDmUsername` set to `ben`. Under the new lines the text is stored under `anna`, and the box becomes empty because `ben` has nothing stored. Opening `Anna` afterwards finds the entry despite the capital, puts "see you at 8" back and places the caret at its end.

Reopening the conversation that is already current must not disturb anything. `switching` is false there, so nothing is kept or shown and the box is left as it is, just as the attachment is today. `ShowDmDraft` removes the entry as it hands the text over, so the live text exists in only one place. Without that removal, a message restored and then sent would leave a stale entry behind until the next switch. `KeepDmDraft` stores nothing for blank text, so an emptied box does not come back as a row of spaces.

For a failed attachment I want one rule shared by both paths. If `toUsername` is still the current conversation, the text goes back into the box only when the box is empty; otherwise it is set aside for `toUsername`, unless something is already waiting there. Suppose a file goes to `anna` with the words "the plans", and `ben` is open when the upload fails. At present "the plans" lands in the empty box for `ben`. With the new rule the box for `ben` is untouched and the words wait under `anna`.

This does alter the picture path for someone who stays put. Today a failed picture overwrites anything typed while it was being sent, whereas the file path leaves newer text alone. I take the file path's behaviour for both, since what the person is typing at that moment matters more than what they sent before it. The cost is that the older words are dropped in that case. Joining the two texts would avoid it but would silently build a message nobody wrote.

Deleting a conversation needs its own step. Once the service has agreed, the handler shows `UserHomeView` if that conversation was open, but nothing there resets `_currentDmUsername` or the box. Left alone, the text would be filed under the deleted conversation on the next switch and resurface if that person were messaged again. `ForgetDmDraft` therefore removes the stored entry and also clears the box when the deleted username is the current one. It compares usernames rather than relying on `wasOpen`, because `_currentDmUsername` can still name a conversation whose view is hidden. A refused or failed deletion returns earlier and so keeps the text.

Callers need no changes. Conversations are opened from member cards, the voice sidebar and notifications through the same two methods, whose signatures stay as they are, so every route gets the behaviour. The app constructs the window with a user id and username, so a separate sign-in probably starts with an empty dictionary; if an account can change within one window, that path would need to empty it, which is worth checking.

Tests should pin down the round trip between two conversations, including a username that differs only in case, and reopening the current conversation with text in the box. They should cover a failed file and a failed picture in three situations: the same conversation with an empty box, the same conversation with newer text, and a different conversation open. Finally, deleting a conversation should leave nothing to restore, both when its text is stored and when it is still in the box, while a declined deletion should leave the text alone.

@@ -16,6 +16,10 @@
 
 public partial class MainWindow
 {
+    // Words typed but not sent, kept by the username they were meant for. The open conversation's
+    // are in the typing box itself, never in here as well. Only kept while the app is running.
+    private readonly Dictionary<string, string> _dmUnsentText = new(StringComparer.OrdinalIgnoreCase);
+
     private void ApplyAvatar(DmConversationInfo conversation)
     {
         if (!string.IsNullOrEmpty(conversation.AvatarBase64) &&
@@ -63,6 +67,7 @@
             MessageBox.Show(ServiceDidNotAnswer, "MIVOVO", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        ForgetDmDraft(conversation.Username);
         if (wasOpen) ShowOnlyView(UserHomeView);
         await RefreshDmConversationsAsync();
     }
@@ -78,14 +83,18 @@
     {
         if (string.IsNullOrEmpty(_userId)) return;
 
-        if (!string.Equals(_currentDmUsername, username, StringComparison.OrdinalIgnoreCase))
-        {
+        var switching = !string.Equals(_currentDmUsername, username, StringComparison.OrdinalIgnoreCase);
+        if (switching)
+        {
+            // first, while the box still belongs to the conversation being left
+            KeepDmDraft();
             ClearPendingDmPicture();
             ClearPendingDmFile();
             ShowDmBlocked(false, "");
         }
 
         _currentDmUsername = username;
+        if (switching) ShowDmDraft(username);
         DmChatTitle.Text = displayNameHint ?? username;
         DmStatusText.Text = "Loading...";
         _displayedDmMessages.Clear();
@@ -109,6 +118,36 @@
         await refreshTask;
     }
 
+    // Sets aside whatever is in the typing box for the conversation it was being written to, so it
+    // can't be sent to the next person by mistake.
+    private void KeepDmDraft()
+    {
+        if (_currentDmUsername is null) return;
+
+        var text = DmMessageTextBox.Text;
+        if (string.IsNullOrWhiteSpace(text))
+            _dmUnsentText.Remove(_currentDmUsername);
+        else
+            _dmUnsentText[_currentDmUsername] = text;
+    }
+
+    // Fills the typing box with what was left unsent to this person, or empties it if nothing was.
+    private void ShowDmDraft(string username)
+    {
+        var text = _dmUnsentText.Remove(username, out var kept) ? kept : "";
+        DmMessageTextBox.Text = text;
+        DmMessageTextBox.CaretIndex = text.Length;
+    }
+
+    // A deleted conversation takes its unsent words with it, including any still in the typing box -
+    // otherwise they'd be set aside again the next time another conversation is opened.
+    private void ForgetDmDraft(string username)
+    {
+        _dmUnsentText.Remove(username);
+        if (string.Equals(_currentDmUsername, username, StringComparison.OrdinalIgnoreCase))
+            DmMessageTextBox.Clear();
+    }
+
     private bool IsOpenDmConversation(DmConversationInfo conversation)
     {
         return _currentDmUsername is not null && DmView.Visibility == Visibility.Visible &&
@@ -161,8 +200,8 @@
         var fileOutcome = await SendPendingDmFileAsync(toUsername, text);
         if (fileOutcome is not null)
         {
-            if (fileOutcome == false && text.Length > 0 && DmMessageTextBox.Text.Length == 0)
-                DmMessageTextBox.Text = text;
+            if (fileOutcome == false && text.Length > 0)
+                ReturnDmText(toUsername, text);
             if (fileOutcome == true)
             {
                 await RefreshDmMessagesAsync();
@@ -175,7 +214,7 @@
         if (pictureOutcome is not null)
         {
             if (pictureOutcome == false && text.Length > 0)
-                DmMessageTextBox.Text = text;
+                ReturnDmText(toUsername, text);
             if (pictureOutcome == true)
             {
                 await RefreshDmMessagesAsync();
@@ -200,6 +239,21 @@
         {
             DmStatusText.Text = "Couldn't send: " + ex.Message;
         }
+    }
+
+    // Gives back the words of a message whose attachment didn't go. Another conversation may have been
+    // opened while it was on its way, so they go to the one they were written in - and never over the
+    // top of something newer typed there since.
+    private void ReturnDmText(string username, string text)
+    {
+        if (!string.Equals(_currentDmUsername, username, StringComparison.OrdinalIgnoreCase))
+        {
+            _dmUnsentText.TryAdd(username, text);
+            return;
+        }
+
+        if (DmMessageTextBox.Text.Length == 0)
+            DmMessageTextBox.Text = text;
     }
 
     private void ProfileFromMember_Click(object sender, RoutedEventArgs e)
